Source capture stores every file under the root in the history database, whatever its size. A tree holding a large binary, a dataset or a packed archive is read fully into memory, hashed and written as a blob on every capture where it changed, which bloats the history file and slows each run. Callers should be able to set an optional byte limit for capture. Files over the limit are neither read nor stored and are left out of the manifest. The capture result and the log say how many were left out. Without a limit, capture must behave exactly as it does now.

Today `CaptureSource` enumerates `ReadTree(root)`, and `ReadTree` calls `File.ReadAllBytes` on every file that survives the folder filter. It then hashes the bytes, and the loop inserts them with `INSERT OR IGNORE INTO blobs`. Nothing looks at size. The folder predicate only drops `bin`, `obj`, `TestResults` and dot folders, so a large asset sitting next to the sources is loaded whole and stored as a blob. Each new version of it becomes another blob, because dedup is by hash.

I want an optional `maxFileBytes` parameter on `CaptureSource`, defaulting to null. A file longer than that is not read at all, so the check has to happen before `ReadAllBytes`. Filtering on `content.Length` inside the loop would already have paid for the read. So the check belongs in `ReadTree`. I put a `Where` in front of the existing `Select` that compares `new FileInfo(file).Length` against the limit. `ReadTree` is lazy and shared, since `CulpritAnalyzer` calls `ReadTree(sourceRoot)` to build a path-to-hash map. So the new parameters on it, `maxFileBytes` and an `Action<string>? skipped` callback, both default to null, and that caller keeps today's output unchanged.

The callback is how the skipped paths get back to `CaptureSource`. An iterator cannot hand out a count through an out parameter. `CaptureSource` passes `skipped.Add` for a local list, and the list fills as the `foreach` pulls items. Once the loop is done, the list is complete. The reported path uses the same root-relative, '/'-separated form as the manifest. So I pull the relative-path expression into a small `RelativePath` helper, used by both the filter and the `Select`. The separator comment moves onto that helper.

`SourceCaptureResult` gains a fourth positional member, `SkippedFileCount`, with a default of 0. Existing constructions still compile, and both returns in `CaptureSource` pass `skipped.Count`. One risk is a caller that deconstructs the record into three variables; that would stop compiling. `CommandLineApp` probably only reads properties from its `capture` variable, but that still has to be checked. The skipped paths are logged once, straight after the read loop, so the message appears whether the manifest turns out to be new or reused. `log` is already nullable and invoked with `?.`, and I keep that.

Skipped files are simply absent from `files`. The manifest hash therefore covers only what was captured. The same tree under the same limit still gives the same hash and reuses the same manifest. A different limit can produce a different manifest for an otherwise identical tree, which is correct, because the stored content differs. `CulpritAnalyzer` reads the tree without a limit. It may see an oversized file as present on disk but missing from a limited manifest; whether that matters for its diffing probably needs a look later. I also reject a negative limit with `ArgumentOutOfRangeException` rather than silently skipping everything. The lifted `maxFileBytes < 0` comparison is false for null, so the default path never throws.

I considered an extra excluded-folder list, since the code already filters by folder name. But a size limit catches the actual cost wherever the big file lives, and it needs no knowledge of project layouts. Moving the check into the loop after reading was the other obvious option. It is simpler, but it defeats the purpose for a file of hundreds of megabytes. There is a small race: a file that grows between the length check and the read is captured slightly over the limit. I accept that, because the limit guards cost, not correctness.

Take a tree with `src/Calc.cs` at 2,000 bytes and `data/big.bin` at 50,000,000 bytes. Called as `CaptureSource(root, ct)`, both files are read and stored, and the result is `(id, 2, 2, 0)`, just as it is today apart from the new zero. With `maxFileBytes: 10_000_000`, only `src/Calc.cs` is read and inserted, and the manifest has one row. The result is `(id, 1, 1, 1)`, and the log says one file over 10000000 bytes was skipped: `data/big.bin`. Repeating that call on the unchanged tree finds the manifest and returns `(id, 1, 0, 1)`. A limit of 0 keeps only empty files.

Tests should pin down four things. First, no limit gives `SkippedFileCount` 0 and the same manifest id as before. Second, a file exactly at the limit is captured, because the comparison is `<=`, and one byte over is skipped. Third, the skipped file leaves no blob or `manifest_files` row. Fourth, a repeat capture with the same limit reuses the manifest, and a negative limit throws.

@@ -2,7 +2,8 @@
  * Writes to the history file, opening its own HistoryDatabase for each call and doing all inserts
  * of a call in one transaction. CaptureSource reads the tree under a root, stores each file's
  * bytes under its SHA-256 hash, and records the path-hash pairs as a manifest, reusing one when
- * the same root already has an identical tree. SaveRun stores a run, optionally linked to a
+ * the same root already has an identical tree. An optional size limit leaves larger files unread
+ * and out of the manifest, and the result counts them. SaveRun stores a run, optionally linked to a
  * manifest id, with one results row per test.
  */
 using System.Security.Cryptography;
@@ -11,13 +12,19 @@
 
 namespace TestBench.Core.History;
 
-public sealed record SourceCaptureResult(long ManifestId, int FileCount, int ManifestRowsWritten);
+public sealed record SourceCaptureResult(long ManifestId, int FileCount, int ManifestRowsWritten, int SkippedFileCount = 0);
 
 /// <summary>Saves runs and the source tree they ran against; file contents are stored once.</summary>
 public sealed class RunRecorder(string? databasePath, Action<string>? log)
 {
-    public SourceCaptureResult? CaptureSource(string root, CancellationToken cancellationToken)
+    /// <summary>
+    /// Captures the tree under <paramref name="root"/>. When <paramref name="maxFileBytes"/> is set, files larger than
+    /// that many bytes are not read, stay out of the blobs and the manifest, and are counted in the result instead.
+    /// </summary>
+    public SourceCaptureResult? CaptureSource(string root, CancellationToken cancellationToken, long? maxFileBytes = null)
     {
+        if (maxFileBytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxFileBytes), maxFileBytes, "The size limit cannot be negative.");
         root = Path.GetFullPath(root);
         if (!Directory.Exists(root)) return null;
 
@@ -26,7 +33,8 @@
         // back the blobs already inserted.
         using var transaction = database.Connection.BeginTransaction();
         SortedDictionary<string, string> files = new(StringComparer.Ordinal);
-        foreach (var (path, content, hash) in ReadTree(root))
+        List<string> skipped = [];
+        foreach (var (path, content, hash) in ReadTree(root, maxFileBytes, skipped.Add))
         {
             cancellationToken.ThrowIfCancellationRequested();
             // INSERT OR IGNORE keeps the first row for a hash, so identical content across files
@@ -34,6 +42,8 @@
             database.Execute("INSERT OR IGNORE INTO blobs(hash, content) VALUES ($0, $1)", hash, content);
             files[path] = hash;
         }
+        if (skipped.Count > 0)
+            log?.Invoke($"Skipped {skipped.Count} file(s) over {maxFileBytes} bytes under {root}: {string.Join(", ", skipped)}.");
 
         // The sorted dictionary fixes the order of the path-NUL-hash lines, so the same tree
         // yields the same manifest hash whatever order the files were read in.
@@ -45,7 +55,7 @@
             transaction.Commit();
             // An identical tree for this root reuses the existing manifest and writes no manifest
             // rows, which the zero in the result reports.
-            return new SourceCaptureResult(existing[0], files.Count, 0);
+            return new SourceCaptureResult(existing[0], files.Count, 0, skipped.Count);
         }
 
         var id = database.Query("INSERT INTO manifests(root, hash) VALUES ($0, $1) RETURNING id", r => r.GetInt64(0), root, manifestHash)[0];
@@ -53,18 +63,26 @@
             database.Execute("INSERT INTO manifest_files(manifest_id, path, hash) VALUES ($0, $1, $2)", id, path, hash);
         transaction.Commit();
         log?.Invoke($"Captured {files.Count} file(s) from {root} as manifest {id}.");
-        return new SourceCaptureResult(id, files.Count, files.Count);
+        return new SourceCaptureResult(id, files.Count, files.Count, skipped.Count);
     }
 
     // The files a capture takes: root-relative paths with '/', outside build output, test results and dot folders.
-    internal static IEnumerable<(string Path, byte[] Content, string Hash)> ReadTree(string root) =>
-        SourceTree.Files(root, "*", name => name is "bin" or "obj" or "TestResults" || name.StartsWith('.')).Select(file =>
+    // With maxFileBytes set, larger files are not read; their relative paths go to skipped instead.
+    internal static IEnumerable<(string Path, byte[] Content, string Hash)> ReadTree(string root, long? maxFileBytes = null, Action<string>? skipped = null) =>
+        SourceTree.Files(root, "*", name => name is "bin" or "obj" or "TestResults" || name.StartsWith('.')).Where(file =>
+        {
+            if (maxFileBytes is not { } max || new FileInfo(file).Length <= max) return true;
+            skipped?.Invoke(RelativePath(root, file));
+            return false;
+        }).Select(file =>
         {
             var content = File.ReadAllBytes(file);
-            // Separators become '/', so the same tree gives the same paths and manifest hash
-            // whichever separator the platform uses.
-            return (Path.GetRelativePath(root, file).Replace('\\', '/'), content, Convert.ToHexStringLower(SHA256.HashData(content)));
+            return (RelativePath(root, file), content, Convert.ToHexStringLower(SHA256.HashData(content)));
         });
+
+    // Separators become '/', so the same tree gives the same paths and manifest hash
+    // whichever separator the platform uses.
+    private static string RelativePath(string root, string file) => Path.GetRelativePath(root, file).Replace('\\', '/');
 
     public long SaveRun(TestRun run, string projectPath, bool didBuild, long? manifestId, string? agent, string? note)
     {
